The boolean pulse adapter can only produce a value that starts falling on the tick it is triggered. Its percentage is at full for that single tick and is already lower on the next. A tile that should stay fully lit for a moment before fading has to keep sending true every tick to hold it up. We want to be able to give an adapter, when it is created, a number of ticks to stay at full before the fall begins. Adapters created with just a length must behave exactly as they do now.

The adapter has one timing number, length, and it does two jobs. It decides when the pulse is over, through the test of tick.tickTime - startTick against length in Active_OnUpdate, and it sets the slope of the fall in GetPerc. Because the slope is measured straight from startTick, the percentage equals 1 only when no ticks have passed. There is no way to ask for a plateau, and a larger length only makes the fall shallower.

The workaround is to keep calling SetValue with true, since a true value while active moves startTick to the current tick. That makes the caller count the ticks of the plateau itself, which is the very bookkeeping this class exists to take over. So the plateau belongs here, as a second number called hold that sits in front of length. The total pulse then lasts hold plus length ticks, and length keeps its present meaning as the duration of the fall alone.

I considered a separate state for the plateau, between Idle and Active. It would need its own handlers for updates, new values and reset, nearly all of them copies of the Active ones, and a restart during the fall would have to travel back to it. The only things that differ during the plateau are the percentage and the moment the pulse ends, so arithmetic in the existing state is enough. Shifting startTick forward by the hold is also tempting, but the unclamped formula would then give values above 1 during the plateau, and startTick would no longer be the tick of the trigger.

With a length of 20 and no hold, 5 ticks in gives 1 - 5/20, which is 0.75, then 10 ticks in gives 0.5, and the pulse ends at 20. That is the result today and it stays the result when hold is 0, because elapsed - hold is then simply elapsed. With a hold of 10 and the same length, 5 ticks in gives 1, 10 ticks in gives 1 - 0/20, still 1, and 15 ticks in gives 0.75. At 29 ticks it is 0.05, and at 30 the end test is met. The curve is continuous where the plateau meets the fall.

The early return in GetPerc needs both conditions. If it tested only elapsed < hold, an adapter without a hold would return 1 for a tick earlier than startTick, where the formula gives slightly more than 1 today. That is probably rare, but ordinary adapters should not change even there, so the branch applies only when a hold is set. Returning before the division also makes a hold with a length of 0 usable: the value stays at 1 for the hold and then the pulse ends, with no division by zero on the way.

A true value during the pulse should start all of it over, hold included, which follows from startTick moving and GetPerc being given the hold there too. Restarting only the fall would make a second trigger shorter than the first. False values stay ignored. A negative hold has no sensible meaning and would start the fall already below 1, so I treat it as 0 and say so in the constructor's documentation.

The tiles in the program create their adapters with a single argument of 960, so that constructor has to keep its signature. It forwards a hold of 0 to the new one, and those adapters still read 0.5 at 480 ticks and end at 960. The description at the top of the class also needs updating, since it says the fall follows the trigger directly and that a new true value restarts the fall.

A test should pin down the tick on either side of each boundary. For hold 10 and length 20 that means 1 at 10 ticks, 0.95 at 11, still active at 29 and ending at 30. It should also send true again in the middle of the fall and check that a full plateau follows, and run a single-argument adapter through the same ticks to show its values are unchanged.

@@ -1,9 +1,9 @@
 /*
- * Turns a boolean trigger into a pulse. A true value sets valBool true and valPerc to 1, then
- * valPerc falls linearly to 0 over length ticks, after which both return to false and 0. The
- * public SetValue, Update and Reset raise the FSM's Driver events, and the handlers here are named
- * State_Event. A true value while active restarts the fall, and false values are ignored in both
- * states.
+ * Turns a boolean trigger into a pulse. A true value sets valBool true and valPerc to 1. valPerc
+ * stays at 1 for hold ticks (none by default), then falls linearly to 0 over length ticks, after
+ * which both return to false and 0. The public SetValue, Update and Reset raise the FSM's Driver
+ * events, and the handlers here are named State_Event. A true value while active restarts the
+ * whole pulse, hold included, and false values are ignored in both states.
  */
 using UnityEngine;
 using MonsterLove.StateMachine;
@@ -13,6 +13,7 @@
 	public class TickedPropBoolAdapter
 	{
 		private int length;
+		private int hold;
 		private int startTick;
 
 		private FSM<States, Driver> _fsm;
@@ -31,9 +32,21 @@
 		public TickedProperty<bool> valBool = new TickedProperty<bool>(false);
 		public TickedProperty<float> valPerc = new TickedProperty<float>(0);
 
-		public TickedPropBoolAdapter( int length )
+		/// <summary>
+		/// A pulse that starts to fall as soon as it is triggered.
+		/// </summary>
+		public TickedPropBoolAdapter( int length ) : this( length, 0 )
+		{
+		}
+
+		/// <summary>
+		/// A pulse that stays at full for hold ticks and then falls over length ticks, so it lasts
+		/// hold + length ticks in all. A negative hold counts as 0.
+		/// </summary>
+		public TickedPropBoolAdapter( int length, int hold )
 		{
 			this.length = length;
+			this.hold = Mathf.Max( 0, hold );
 			_fsm = new FSM<States, Driver>(this);
 			valBool = new TickedProperty<bool>(false);
 			valPerc = new TickedProperty<float>(0);
@@ -90,13 +103,14 @@
 			_currentTick = tick;
 			// When the pulse runs out, this returns before flushing, so the values queued on exit
 			// reach the real side on the next Update.
-			if( tick.tickTime - startTick >= length )
+			if( tick.tickTime - startTick >= hold + length )
 			{
 				_fsm.ChangeState( States.Idle );
 				return;
 			}
-			// With length 20 and 5 ticks in, p is 0.75.
-			var p = GetPerc(tick, startTick, length);
+			// With length 20 and no hold, p is 0.75 at 5 ticks in. With a hold of 10, p is 1 up to
+			// 10 ticks in and 0.75 at 15.
+			var p = GetPerc(tick, startTick, hold, length);
 			valPerc.SetValue( p, tick );
 			valBool.Update(tick);
 			valPerc.Update(tick);
@@ -106,9 +120,9 @@
 		{
 			_currentTick = tick;
 			if(value) {
-				// Restarting from this tick puts valPerc back at 1.
+				// Restarting from this tick puts valPerc back at 1 and begins the hold again.
 				startTick = tick.tickTime;
-				var p = GetPerc(tick, startTick, length);
+				var p = GetPerc(tick, startTick, hold, length);
 				valPerc.SetValue( p, tick );
 				valBool.SetValue( value, tick );
 			}
@@ -149,9 +163,15 @@
 			_fsm.Driver.OnReset.Invoke();
 		}
 
-		private static float GetPerc( Tick tick, int startTick, int length )
+		private static float GetPerc( Tick tick, int startTick, int hold, int length )
 		{
-			var val = 1 - ((float)(tick.tickTime - startTick) / (float)length);
+			var elapsed = tick.tickTime - startTick;
+			// Returning before the division also lets a hold be used with a length of 0.
+			if( hold > 0 && elapsed < hold )
+			{
+				return 1;
+			}
+			var val = 1 - ((float)(elapsed - hold) / (float)length);
 			return val;
 		}
 	}
